The chat listing for a user leaves out meeting chats. They arrive from Microsoft Graph with the rest and are silently discarded, so nobody working from the listing can tell that they exist. Callers should be able to ask for meeting chats as well as one-on-one and group chats. Anyone who does not ask must keep getting exactly the listing they get today.

GetUserChatsNoStorageAsync pages through the user's chats and tests each entry once, but the test is written twice, once in the loop for the first page and once in the loop for later pages. Both tests accept only ChatType.Oneonone and ChatType.Group. A chat of type ChatType.Meeting has already been fetched by then, but it falls into the same continue as a null entry. The caller gets no sign that anything was dropped and has no argument with which to ask for it. The gap is therefore purely in the filter, and the Graph request itself needs no change.

I want this to be opt-in. Simply adding Meeting to the accepted types would be shorter, but every present consumer would suddenly receive chats it has never had to handle, and whatever sits downstream probably assumes two kinds. I also prefer a second overload to an extra optional parameter on the existing method. The existing signature then stays exactly as it is, which matters if something binds to it by shape, for instance through an interface; whether anything does still has to be checked, but the overload makes the answer irrelevant. The old form passes false for includeMeetingChats and returns the sequence of the new one.

The condition moves into one small static helper, IsListedChat, used by both loops. With a flag involved, two copies could easily drift apart, and a user with several pages would then get meeting chats from one page but not from the next. The helper is a switch: one-on-one and group give true, meeting gives the flag, and everything else gives false. A null chat matches no property pattern, so it still ends in the last arm, as does a chat with no type or with a type that Graph introduces later.

Take a page holding a one-on-one chat, a meeting chat, a null entry and a group chat. Today the method yields the one-on-one chat and the group chat. Through the old signature it still yields those two in that order. With includeMeetingChats set to true it yields one-on-one, meeting, group, and the null entry is still skipped. A page holding only meeting chats yields nothing today and all of them when they are asked for; in both cases the loop goes on to the next page.

Cancellation needs some care. The old form stops being an async iterator, so EnumeratorCancellation belongs only on the new one; because the inner sequence is returned directly, a token given through WithCancellation still reaches it. Requests also stay lazy, since nothing runs before enumeration starts. The comment at the top of the file says that only one-on-one and group chats are kept, so it has to mention the option. A test should place meeting chats on both a first and a second page, and pin the results with the flag off, with it on, and through the old signature.

@@ -1,6 +1,7 @@
 /*
  * Reads a user's Teams chats and chat messages from Microsoft Graph one page at a time and streams
- * them as async sequences. The chat listing keeps only one-on-one and group chats. The message
+ * them as async sequences. The chat listing keeps one-on-one and group chats, and meeting chats
+ * only when the caller asks for them. The message
  * listing keeps only regular messages, converts each through ToDetailsBackupMessageAsync and drops
  * any that convert to null. The helpers fill sender fields on a TeamsMessage, match a result to a
  * Teams email, and attach a change action plus the latest protected object's ids to a message.
@@ -47,7 +48,28 @@
     /// Each Graph page is requested only when enumeration reaches it, so a caller that stops early
     /// causes no further page requests.
     /// </summary>
-    public async IAsyncEnumerable<Chat> GetUserChatsNoStorageAsync(string userId,
+    public IAsyncEnumerable<Chat> GetUserChatsNoStorageAsync(string userId,
+        CancellationToken token = default)
+    {
+        return GetUserChatsNoStorageAsync(userId, includeMeetingChats: false, token);
+    }
+
+    private static bool IsListedChat(Chat chat, bool includeMeetingChats)
+    {
+        // A null chat matches no property pattern, so it is rejected along with unknown chat types.
+        return chat switch
+        {
+            { ChatType: ChatType.Oneonone or ChatType.Group } => true,
+            { ChatType: ChatType.Meeting } => includeMeetingChats,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Lists one-on-one and group chats, and also meeting chats when includeMeetingChats is true.
+    /// Pages are requested lazily, as in the overload without the option.
+    /// </summary>
+    public async IAsyncEnumerable<Chat> GetUserChatsNoStorageAsync(string userId, bool includeMeetingChats,
         [EnumeratorCancellation] CancellationToken token = default)
     {
         var chats = await _graphProvider.GraphClient.Users[userId]
@@ -57,10 +79,7 @@
 
         foreach (var chat in chats)
         {
-            // The negated property pattern also matches a null chat, so null entries are skipped
-            // along with every chat type other than one-on-one and group.
-            if (chat is not
-                { ChatType: ChatType.Oneonone or ChatType.Group })
+            if (!IsListedChat(chat, includeMeetingChats))
             {
                 continue;
             }
@@ -76,8 +95,7 @@
 
             foreach (var chat in chats.CurrentPage)
             {
-                if (chat is not
-                    { ChatType: ChatType.Oneonone or ChatType.Group })
+                if (!IsListedChat(chat, includeMeetingChats))
                 {
                     continue;
                 }
